A crate that has landed never moves again unless a spring fires. If the thing it rests on sinks, moves aside or disappears, the crate hangs in mid-air, which looks broken and can block the level. A crate sprung while wedged between floor and ceiling can also get stuck, ignoring later springs even once the ceiling is gone. A crate should fall whenever nothing holds it, stay with a surface that shifts slightly beneath it, and respond to every spring when there is room above. Ordinary rises, falls and landings should look as they do now.

The crate keeps its contacts in collidingSides, where index 0 means something above and index 2 means something below. The falling branch only runs while index 2 is false. Landing sets it to true, and the only code that sets it back to false sits inside the rising branch. So once a crate has landed, the falling branch does nothing at all, and the existing comment says as much: landing ends all motion until a spring fires again.

That is fine as long as the floor is permanent. If the support is another moving object, or something that gets deactivated, the remembered flag becomes a lie. Nothing in the falling branch looks down again, because the sweep is itself guarded by the flag it would need to correct. The crate stays at its old height over empty space.

The mirror case is subtler. Index 0 is only cleared inside the falling branch, which index 2 can switch off. Take a crate with its usual 0.005 gap below and a ceiling 0.005 above. A spring starts a rise, the upward sweep clamps the move to 0, index 0 is set, inAir goes false and the speed is zeroed. The check below then asks whether 0 is less than 0.005 minus 0.005, which in exact arithmetic it is not, so index 2 stays set as well.

From then on both flags are true and neither branch can clear them. The next spring puts the crate back into the rising state, but the body under !collidingSides[0] is skipped, so inAir is never lowered either. Taking the ceiling away does not help, and neither does taking the floor away. Both faults have the same cause: a contact is stored as a fact, while it is only true for the step in which it was measured.

The narrow remedy would be to add a support check for the resting state: sweep down a short distance, and clear index 2 if nothing is found. That needs a tolerance wider than 0.005, since the measured gap will wobble a little, and a matching check for index 0 in the rising branch. It leaves four separate pieces of code maintaining two flags, and it lets a crate hover slightly whenever the gap falls inside the tolerance.

I prefer to drop the flags and measure every step. Resting then needs no state of its own: it is a fall whose permitted distance happens to be zero. The existing clamp already gives that answer, because the move is cut to the hit distance minus the gap and the speed is cleared afterwards. If the support is there, the crate goes nowhere. If it is gone, the very same calculation starts a fall from rest.

Without the flags, the two branches differ only in direction and in the speed they approach, so I put the shared step into one method, MoveUntilContact, taking a sign and a target speed. It approaches the target, sweeps, clamps, moves, and zeroes the speed when blocked, in the order both branches use today. It returns whether it was blocked, which the falling branch needs in order to reset jumping. The rising branch needs nothing extra, since a blocked rise leaves the speed at 0 and the 0.002 test already turns that into a fall.

Take a landed crate with jumpAccelleration at 0.03 and jumpSpeed well above that, and remove its floor. Under the present lines index 2 is true, the body is skipped, and the height is the same after any number of steps. Under the new lines the downward sweep finds nothing, so the crate drops 0.03 on the first step, 0.06 on the second and 0.09 on the third, 0.18 in all. With the floor still in place, 0.03 is greater than 0.005 minus 0.005, so the step is clamped to 0 and the speed returns to 0.

For the wedged crate, suppose the ceiling is removed after that first failed spring, and a second spring sets the speed to 0.9. Today nothing moves. With the new step the speed eases to 0.87, the upward sweep finds no obstacle within 1 unit, and the crate rises by 0.87. If the ceiling is still there, the rise is blocked at once, inAir drops to false, and the following step is an ordinary resting one, so the crate remains ready for the next spring.

Some numeric details must survive the merge. The gap of 0.005 and the sweep length of 1 keep their values and become the constants contactGap and sweepLength. I keep transform.up in the Translate call exactly as it is used now, rather than tidying it to a world-space move, because that would alter how a rotated crate travels. The falling comparison uses Mathf.Abs and the rising one does not. Sharing the Abs form makes no difference while the speed is zero or positive, which it is unless someone sets a negative bounceSpeed.

Measuring at rest has side effects I accept. A support sinking by a small amount each step is followed, because the gap is restored every time. One that creeps upwards by less than the gap pushes the crate up gently, since the clamped move becomes negative. A support that jumps into the crate in a single step is different: a sweep that begins in overlap may not report that collider, and the crate could then fall through it. Any fast rising platforms in the levels still have to be checked for this.

The cost is one sweep and one usually zero-length Translate per step for a resting crate that has bouncing set, where today there is none. In flight it gets slightly cheaper, because the extra sweep that only existed to clear the opposite flag is gone. Corrections do not accumulate either: each step aims at the same gap from a fresh measurement, so small rounding errors are corrected instead of added up.

The public fields bouncing and bounceSpeed keep their names and types. The play tests create a crate through Dropped and assign bounceSpeed 0.3, and that still compiles and means the same. The key and electricBlock components are created through Dropped there too and probably carry similar motion code of their own, but I leave them alone. The RaycastHit can become a local of the new method, and the opening comment should say that a resting crate goes on testing what is below.

A test should let a crate land, check that its height is steady over many fixed steps, then disable the floor and expect it to drop and land on a lower one. A second should wedge a crate under a ceiling, fire a spring, remove the ceiling, fire again and expect a rise. A third should lower the floor slightly each step and expect the gap to hold. The plain drop and bounce should keep their present heights.

@@ -1,7 +1,8 @@
 /*
  * Moves a crate by hand rather than with physics forces. On each fixed step it either rises,
  * slowing to a stop, or falls, speeding up to a cap, and uses rigidbody sweeps to stop just short
- * of whatever is above or below. A spring trigger starts the rise, and the level's pause event
+ * of whatever is above or below. A resting crate keeps testing the surface under it, so it falls
+ * again once that surface goes away. A spring trigger starts the rise, and the level's pause event
  * freezes all motion. Touching an object tagged DeadPlayer spawns a ground hit effect at that
  * object and deactivates it.
  */
@@ -11,16 +12,14 @@
 {	
 	private bool pauseCrate;
 	private bool inAir, jumping;
-	/// <summary>
-	/// Contact flags by side: index 0 is set on hitting something above and index 2 on landing
-	/// below, while indices 1 and 3 are unused here.
-	/// </summary>
-	bool[] collidingSides = new bool[4];
 	private float jumpAccelleration;
 	private float jumpSpeed;
 	private float jumpSpeedFixed;
 	private GameObject hitEffect;
-	RaycastHit hit;
+	// Space left between the crate and whatever stops it.
+	private const float contactGap = 0.005f;
+	// How far ahead each step looks for something in the way.
+	private const float sweepLength = 1;
 	
 	public bool bouncing;
 	public float bounceSpeed;
@@ -54,75 +53,47 @@
 				
 				if (inAir)
 				{
-					if (!collidingSides[0])
-					{
-						jumpSpeedFixed = Mathf.MoveTowards(jumpSpeedFixed, 0, jumpAccelleration);
-						
-						if (rigidbody.SweepTest(Vector3.up, out hit, 1) && (jumpSpeedFixed > hit.distance - 0.005f))
-						{
-							jumpSpeedFixed = hit.distance - 0.005f;
-							collidingSides[0] = true;
-							inAir = false;
-						}
-						
-						transform.Translate(transform.up * jumpSpeedFixed);
-
-						// Cleared after moving, so the fall starts from rest.
-						if (collidingSides[0])
-							jumpSpeedFixed = 0;
-						
-						// Once the rise slows to almost nothing, the next step switches to
-						// falling.
-						if (jumpSpeedFixed <= 0.002f)
-							inAir = false;
-							
-						if (collidingSides[2])
-						{
-							if (rigidbody.SweepTest(-Vector3.up, out hit, 1))
-							{
-								if (jumpSpeedFixed < hit.distance - 0.005f)
-									collidingSides[2] = false;;
-							}
-							else
-								collidingSides[2] = false;
-						}
-					}
+					MoveUntilContact(1, 0);
+					
+					// Once the rise is blocked or slows to almost nothing, the next step
+					// switches to falling.
+					if (jumpSpeedFixed <= 0.002f)
+						inAir = false;
 				}
 				else
 				{
-					if (!collidingSides[2])
-					{
-						jumpSpeedFixed = Mathf.MoveTowards(jumpSpeedFixed, jumpSpeed, jumpAccelleration);
-						
-						// The fall uses the same sweep-and-clamp as the rise, so landing sets the
-						// bottom flag and ends all motion until a spring fires again.
-						if (rigidbody.SweepTest(-Vector3.up, out hit, 1) && (Mathf.Abs(jumpSpeedFixed) > hit.distance - 0.005f))
-						{
-							jumpSpeedFixed = hit.distance - 0.005f;
-							collidingSides[2] = true;
-							jumping = false;
-							inAir = false;
-						}
-										
-						transform.Translate(-transform.up * jumpSpeedFixed);
-						
-						if (collidingSides[2])
-							jumpSpeedFixed = 0;
-							
-						if (collidingSides[0])
-						{
-							if (rigidbody.SweepTest(Vector3.up, out hit, 1))
-							{
-								if (jumpSpeedFixed < hit.distance - 0.005f)
-									collidingSides[0] = false;;
-							}
-							else
-								collidingSides[0] = false;
-						}
-					}
+					// Resting is a fall that is blocked at once. It is tried again on every
+					// step, so the crate drops as soon as nothing holds it.
+					if (MoveUntilContact(-1, jumpSpeed))
+						jumping = false;
 				}
 			}
 	    }
+	}
+	
+	/// <summary>
+	/// Brings the speed closer to targetSpeed and moves the crate one step up (sign 1) or down
+	/// (sign -1), stopping contactGap short of anything in the way. Returns true if the step was
+	/// blocked, which also leaves the speed at zero.
+	/// </summary>
+	private bool MoveUntilContact(int sign, float targetSpeed)
+	{
+		RaycastHit hit;
+		
+		jumpSpeedFixed = Mathf.MoveTowards(jumpSpeedFixed, targetSpeed, jumpAccelleration);
+		
+		bool blocked = rigidbody.SweepTest(Vector3.up * sign, out hit, sweepLength) && (Mathf.Abs(jumpSpeedFixed) > hit.distance - contactGap);
+		
+		if (blocked)
+			jumpSpeedFixed = hit.distance - contactGap;
+		
+		transform.Translate(transform.up * sign * jumpSpeedFixed);
+		
+		// Cleared after moving, so the next fall starts from rest.
+		if (blocked)
+			jumpSpeedFixed = 0;
+		
+		return blocked;
 	}
 	
 	private void OnPause(bool pause)
